The failures this class logs are hard to act on. A failed request logs the URL and the exception message glued together with no separator. It does not say whether the server refused the request, the network failed or the request timed out, and the real cause, which usually sits in the inner exception, is dropped. When a certificate resource is missing, the log shows only a generic null-argument message. A build type with no certificate file gets no clear error of its own. Errors caught in ValidateCertificate are logged under a misleading method name.

RetriveJson wraps GetStringAsync in a single catch for Exception and logs "Exception Http Request Url: " + url + "Exception Message" + eX.Message. There is no space before "Exception Message" and no colon after it. The URL, which ends in the pid query value, therefore runs straight into the label, and the label runs into the message. Every failure, whatever its cause, produces the same line, and all of them end in an empty string. Callers cannot tell an empty string from an empty body, so this log line is the only place the cause shows up.

HttpClient reports its failures in a few distinct shapes. Both a non-success status and a network problem come back as HttpRequestException. For a network problem, the exception's own message is usually a generic "an error occurred while sending the request", and the useful detail, such as a DNS or socket failure, is in InnerException. A timeout comes back as TaskCanceledException. This method passes no cancellation token, so that exception here almost certainly means the client's Timeout expired. Today none of this reaches the log.

I want three catch clauses, all still returning String.Empty so callers see no difference. HttpRequestException gets a "request failed" line. TaskCanceledException gets a line saying the request was cancelled and most likely timed out, with client.Timeout in seconds. The catch runs inside the using block and before the finally, so the client has not been disposed yet and Timeout is safe to read. Any other exception keeps the general line, now with its type name. All three append the full chain of inner exception messages. I put that chain in one small private static helper, because the same formatting is also needed in the two certificate methods. The comment above GetStringAsync currently says both failure kinds are handled by "the catch below", so I rewrite it to describe the separate clauses.

I considered logging eX.ToString() instead of a message chain. It would carry the stack trace into every error line, though, and these lines go through the same Logger call used for analytics-style debug events. A compact "outer -> inner -> innermost" message is more useful there. The helper walks InnerException until it is null, so a chain of any depth is covered and a null inner exception needs no special case.

Here is an example. Suppose a caller passes VRFConstants.SubmittalUrl with isVRF true and the server answers 404. Today the log reads "Exception Http Request Url: " followed by the URL ending in "?pid=" and the id, then immediately "Exception Message" and the status text with no gap. With the change, the line starts "Http Request failed. Url: ", then the URL, then " Exception Message: " and the status text. The return value is still an empty string. Now suppose the device has no route to the host. Today only the generic send error appears. With the change, the inner socket or name-resolution message follows it after " -> ".

GetFileStream builds the resource name from resourcePrefix and fileName and calls GetManifestResourceStream. When the name is absent, that call returns null and the StreamReader constructor throws. The catch then logs MethodBase.GetCurrentMethod().Name plus a null-argument message that names neither the resource nor the cause. I want an explicit null check that logs "Embedded resource not found" with the exact name it looked up, followed by the names the assembly actually contains from GetManifestResourceNames. The usual reason a lookup fails is a prefix or namespace mismatch, and a list of real names makes that obvious at once. The method still returns an empty string in that case. The catch remains for genuine read errors, and it now names the resource and uses the inner-exception helper. The existing comment claims the lookup failure happens by way of the StreamReader throwing, which will no longer be true, so I rewrite it.

ValidateCertificate has a subtler problem. It is declared async, so the compiler moves its body into a state machine, and MethodBase.GetCurrentMethod() inside that body returns the state machine's MoveNext. Its catch therefore logs "MoveNext ..." rather than the method's name. Using nameof(ValidateCertificate) fixes that without depending on reflection. GetFileStream is not async, so there GetCurrentMethod() does return the right name. I still switch it to nameof so that both methods read the same way. After this, MethodBase is no longer used, but System.Reflection stays because GetTypeInfo needs it.

For build types other than QA and PROD, filePath stays empty and the lookup targets the bare prefix. Today that yields one confusing null-argument error from GetFileStream and then a Debug "Certificate Data" line with nothing after it. I add an else branch that logs an error naming VRFConstants.buildType and saying no certificate file is configured for it, then returns before any lookup. I could instead give GetFileStream a guard for an empty name. But the real problem is the missing mapping in ValidateCertificate, and reporting it there lets the message name the build type. The comment above the if/else describes the current fallthrough, so it needs rewriting as well.

After the load, an empty certificate_data can mean the resource was missing (already logged by GetFileStream) or that the .cer file is genuinely empty. Either way, a Debug line reading "Certificate Data" with nothing after it hides the failure. I log an error that names the file and the build type and then return. Otherwise the certificate text is logged as before, now with a ": " separator. The catch keeps its two-argument Logger call and uses nameof and the helper.

The class header comment says ValidateCertificate loads the file and logs its contents. I extend it to say that when no certificate can be loaded, the reason is logged instead. The XML summary on RetriveJson still holds: the method still returns an empty string when the app is in the background or the request fails.

Nothing visible to callers changes. RetriveJson keeps its signature. The pid is still appended in the same way. Every failure path still returns String.Empty, and the success path returns the body unchanged, so every call with a document URL behaves as it does now. The constructor and resourcePrefix are untouched. ValidateCertificate still returns a completed Task and never throws. Only the text and level of the log lines differ, plus one earlier return for unmapped build types.

For tests, I would pin down the following. A handler that answers 500 produces the "failed" line and an empty result. A handler that delays past a short Timeout produces the timeout line. A handler that throws with an inner exception gets the inner message after " -> ". On the certificate side, a misspelt resource name logs the looked-up name and the available names, and an unmapped build type logs that type once and never reaches GetFileStream.

@@ -3,7 +3,8 @@
  * files embedded as assembly resources. RetriveJson is static: it tags the URL with an application
  * id and skips the request while the app is in the background. Errors are logged and return an
  * empty string. ValidateCertificate chooses a certificate file by build type, loads it through
- * GetFileStream and logs its contents. The resourcePrefix set in the constructor is what
+ * GetFileStream and logs its contents, or logs why no certificate could be loaded. The
+ * resourcePrefix set in the constructor is what
  * GetFileStream prepends to the file name.
  */
 using System;
@@ -44,8 +45,9 @@
                 {
                     Logger.LogMsg(LogType.Debug, "Http Request Url: " + url, GAEventCategory.Debug);
 
-                    // GetStringAsync throws on non-success status codes as well as on network
-                    // errors, and both are handled by the catch below.
+                    // GetStringAsync throws HttpRequestException on non-success status codes and on
+                    // network errors, and TaskCanceledException when the request times out. Each
+                    // case is logged separately below and gives an empty string.
                     string responseMessage = await client.GetStringAsync(url);
 
                     Logger.LogMsg(LogType.Debug, "Http Response Message: " + responseMessage, GAEventCategory.Debug);
@@ -53,9 +55,19 @@
                     return responseMessage;
 
                 }
+                catch (HttpRequestException eX)
+                {
+                    Logger.LogMsg(LogType.Error, "Http Request failed. Url: " + url + " Exception Message: " + DescribeException(eX), GAEventCategory.Debug);
+                    return String.Empty;
+                }
+                catch (TaskCanceledException eX)
+                {
+                    Logger.LogMsg(LogType.Error, "Http Request was cancelled, most likely timed out after " + client.Timeout.TotalSeconds + " seconds. Url: " + url + " Exception Message: " + DescribeException(eX), GAEventCategory.Debug);
+                    return String.Empty;
+                }
                 catch (Exception eX)
                 {
-                    Logger.LogMsg(LogType.Error, "Exception Http Request Url: " + url + "Exception Message" + eX.Message, GAEventCategory.Debug);
+                    Logger.LogMsg(LogType.Error, "Exception Http Request Url: " + url + " Exception Type: " + eX.GetType().Name + " Exception Message: " + DescribeException(eX), GAEventCategory.Debug);
                     return String.Empty;
 
                 }
@@ -68,17 +80,33 @@
 
         }
 
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
+
         private string GetFileStream(string fileName)
         {
             string fileData = string.Empty;
+            var rss = resourcePrefix + fileName;
             try
             {
                 var assembly = typeof(WebConnector).GetTypeInfo().Assembly;
-                var rss = resourcePrefix + fileName;
-                // Uses the exact resource name. If it is absent, the stream is null, the
-                // StreamReader constructor throws, and the error is logged, giving an empty
-                // string.
+                // Uses the exact resource name. If it is absent, the name looked up and the names
+                // the assembly does contain are logged, giving an empty string.
                 Stream stream = assembly.GetManifestResourceStream(rss);
+                if (stream == null)
+                {
+                    Logger.LogMsg(LogType.Error, nameof(GetFileStream) + " Embedded resource not found: " + rss + ". Available resources: " + string.Join(", ", assembly.GetManifestResourceNames()));
+                    return fileData;
+                }
                 using (var reader = new StreamReader(stream))
                 {
                     fileData = reader.ReadToEnd();
@@ -87,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                Logger.LogMsg(LogType.Error, nameof(GetFileStream) + " Failed to read embedded resource " + rss + ": " + DescribeException(ex));
             }
             return fileData;
         }
@@ -96,8 +124,8 @@
         {
             string filePath = string.Empty;
 
-            // Only the QA and PROD build types pick a file. For any other build type filePath
-            // stays empty, the lookup targets the bare prefix, and GetFileStream logs the failure.
+            // Only the QA and PROD build types pick a file. For any other build type there is no
+            // certificate to load, so the build type is logged as an error and nothing is read.
             if (VRFConstants.buildType == BuildType.QA)
             {
                 filePath = "ZenreNexQa.cer";
@@ -106,16 +134,26 @@
             {
                 filePath = "ZenreNexProd.cer";
             }
+            else
+            {
+                Logger.LogMsg(LogType.Error, nameof(ValidateCertificate) + " No certificate file is configured for build type " + VRFConstants.buildType, GAEventCategory.Debug);
+                return;
+            }
             try
             {
                 string certificate_data = GetFileStream(filePath);
+                if (string.IsNullOrEmpty(certificate_data))
+                {
+                    Logger.LogMsg(LogType.Error, nameof(ValidateCertificate) + " Certificate file " + filePath + " for build type " + VRFConstants.buildType + " is missing or empty", GAEventCategory.Debug);
+                    return;
+                }
                 // The certificate text is only logged. Nothing here compares it against a server
                 // certificate.
-                Logger.LogMsg(LogType.Debug, "Certificate Data" + certificate_data, GAEventCategory.Debug);
+                Logger.LogMsg(LogType.Debug, "Certificate Data: " + certificate_data, GAEventCategory.Debug);
             }
             catch (Exception ex)
             {
-                Logger.LogMsg(LogType.Error, MethodBase.GetCurrentMethod().Name + " " + ex.Message);
+                Logger.LogMsg(LogType.Error, nameof(ValidateCertificate) + " " + DescribeException(ex));
             }
         }
 
